In list mode, the creditor ID dialog lets the same ID be stored twice. Typing an ID that another entry already has is accepted on OK without comment, so the list fills with twins that differ only in name. On OK, the user should be told which entry already has the ID and choose to use that entry and drop the duplicate, keep both as today, or go back. Upper and lower case count as the same ID. If the existing entry is used, its spelling is returned, and it takes over the duplicate's name if it has none. The single-ID layout stays unchanged.

In list mode every edit in the text boxes goes straight into the selected item, so by the time OK is clicked the collection already holds whatever was typed. Once the ID has passed the validity check, the only special handling before saving is for the single layout. List mode falls straight through to setting GlaeubigerID and calling mGID.Save(mDb), which writes the whole collection. Nothing on that path compares the chosen ID with the other entries, so a second entry with the same ID is stored as readily as a new one.

That matters because the ID is what the dialog hands back. The payment form takes GlaeubigerID from the dialog when Result is true, and gets no hint about which of two equal entries was meant. Two rows with one ID are therefore only clutter for the user, usually the result of clicking New and typing something that was there all along. OK is the right moment to ask, since the ID is complete and valid by then. Comparing on each keystroke would interrupt typing.

I don't want to refuse duplicates outright. A database may already contain such pairs, and a hard stop would prevent someone from picking either of them until one is deleted. A question with three answers fits better: Yes uses the existing entry and drops the selected one, No saves both exactly as happens now, and Cancel returns to the dialog with nothing saved. Dismissing the message box with its close button counts as Cancel, which is the harmless outcome.

Take a list with DE98ZZZ09999999999 named "Verein", and a new entry with the same ID named "Test". Today OK saves both entries and returns DE98ZZZ09999999999. With the question in place, Yes leaves only "Verein" in the collection before Save, No leaves both, and the returned ID is DE98ZZZ09999999999 either way. Cancel leaves mbResult alone and the window open, so the user can correct the ID or select the other row.

The comparison should ignore case, because de98zzz09999999999 names the same creditor. Whether SepaCheck accepts lower case at all still has to be checked; if it doesn't, the tolerance does no harm. If it does, Yes must return the spelling of the entry that survives, otherwise the caller would hold a string that differs from the stored one. So sGID is taken from the kept entry before GlaeubigerID is set. I leave spaces alone, since guessing at further normalisation would go beyond what the dialog does now.

Dropping the selected entry could lose information when the existing one has no name and the new one does. In that case I copy the name across before removing the duplicate. When both have names, the existing name wins, and the message shows it so that the user knows what is being kept. If the existing entry has no name, the message simply omits that part instead of printing empty brackets.

The search has to skip the selected object by reference, not by value, or every ordinary OK would find itself. It also has to find nothing when no row is selected: the typed text then belongs to no item, so a match in the list is just the stored ID and not a duplicate. If three entries share an ID, the first other one is offered and only the selected one goes; I accept that, because the question speaks of a single duplicate. The removal itself needs no separate save, as the Save at the end of OK writes the collection that remains.

A test should pin down the three answers with a pair of equal IDs: the entries left after Yes and No, and an open dialog with no save after Cancel. It should also cover a pair differing only in case, the name carried over to a nameless entry, no question for a unique ID or without a selection, and none in the single layout. The comments on OK and on Save need to mention the possible removal, since they describe every entry as being written.

@@ -3,7 +3,8 @@
  * list holding several IDs with names, or a single text box. The database constructor loads the
  * stored IDs into mGID and preselects one, and ShowForm picks the layout and title. In list mode
  * each edit in the text boxes is written straight into the selected item. OK validates the ID with
- * SepaCheck, saves, sets GlaeubigerID and Result and closes; delete saves at once.
+ * SepaCheck, in list mode asks what to do if another entry has the same ID, saves, sets
+ * GlaeubigerID and Result and closes; delete saves at once.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -104,6 +105,31 @@
                 return;
             }
 
+            if (mbMulti)
+            {
+                clsGlaeubigerDaten gid = lvGIDs.SelectedItem as clsGlaeubigerDaten;
+                clsGlaeubigerDaten other = FindOtherEntry(gid, sGID);
+                if (other != null)
+                {
+                    string sName = string.IsNullOrEmpty(other.Name) ? "" : " (" + other.Name + ")";
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Die Gläubiger-ID " + other.GlaeubigerID + sName + " ist bereits in der Liste vorhanden.\n\n" +
+                        "Ja: vorhandenen Eintrag verwenden und den doppelten entfernen\n" +
+                        "Nein: beide Einträge behalten\n" +
+                        "Abbrechen: zurück zur Eingabe",
+                        "Gläubiger-ID", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (answer == MessageBoxResult.Cancel) return;
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        // The existing entry stays; it only takes over the name if it has none.
+                        if (string.IsNullOrEmpty(other.Name)) other.Name = gid.Name;
+                        mGID.Items.Remove(gid);
+                        sGID = other.GlaeubigerID;
+                    }
+                }
+            }
+
             if (!mbMulti)
             {
                 // With nothing stored, Add gets the database and the dialog closes without calling
@@ -122,12 +148,28 @@
                 }
             }
 
-            // In list mode the items already hold every edit, including entries added with New,
-            // and Save writes the whole collection.
+            // In list mode the items already hold every edit, including entries added with New but
+            // without a duplicate removed above, and Save writes the whole collection.
             GlaeubigerID = sGID;
             mGID.Save(mDb);
             mbResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first entry other than gid with the same ID, ignoring case, or null.
+        /// Without a selected entry there is no duplicate.
+        /// </summary>
+        private clsGlaeubigerDaten FindOtherEntry(clsGlaeubigerDaten gid, string sGID)
+        {
+            if (gid == null) return null;
+
+            foreach (clsGlaeubigerDaten entry in mGID.Items)
+            {
+                if (!ReferenceEquals(entry, gid) && string.Equals(entry.GlaeubigerID, sGID, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
         }
 
         private void ShowForm()
